Drop areas in drag-and-drop questions take whatever size the conversion from the quiz editor gives them. An area drawn small in the editor can therefore end up too small to hit comfortably with a finger, and nothing on the app side can correct that.

We want an optional smallest width and smallest height for these areas, set in the Unity inspector in app coordinates. Areas below the minimum should grow around their current centre. Dummy areas must follow the same rule, so that size does not give them away. With nothing configured, every question must lay out exactly as today.

For each drop area the present code multiplies the editor width and height by their scale factors, hands the products to ConvertDistEditToApp, and stores the results directly in DropPanelWidth and DropPanelHeight. Dummy areas go the same way into DummyDropPanelWidth and DummyDropPanelHeight. No lower limit exists anywhere on that path, so a tiny rectangle in the editor stays a tiny panel in the app.

That matters because these panels are the targets a learner drags onto. The author draws them on a canvas of 665 by 330 editor units, probably with a mouse, while the app is probably used by touch. The only remedy today is to redraw the area in the question itself, and that has to be repeated for every question with the same problem. A floor applied after the conversion handles all of them in one place.

I want the limit expressed in app coordinates, not editor units. The conversion takes the image size as an argument, so a fixed editor length need not come out as the same app length for two different images. Comfort depends on the final size, so the comparison belongs after ConvertDistEditToApp has returned. A minimum folded into the scale fallback above it would be measured in the wrong units.

Width and height get separate minimums. A blank in a sentence may be perfectly usable while fairly low, as long as it is wide enough, and a single number would force such a strip to become taller than it needs to be. Two serialized private fields on the component fit the way it is used: QuizSetting finds the DNDSetting object in the scene, so there is an inspector in which to set them. Neither public method needs a new parameter.

The part that needs care is the position. The stored centre is currently derived from the stored size: X is pos.x plus half of DropPanelWidth, and Y is the negated pos.y plus half of DropPanelHeight. If I only raised the stored size and left those two expressions alone, the centre would move together with the size. The panel would grow away from the spot the author marked instead of growing evenly around it.

So I keep the converted size in locals, store the raised size in the arrays, and compute the centre from the locals. Take a converted position of (10, 20) and a converted size of 40 by 30. Today that gives a centre of (30, -5) and a 40 by 30 panel. With both minimums at 60, the new lines store 60 by 60 and still give (30, -5). Reading the enlarged size back from the arrays would have given (40, 10), which is visibly off the picture detail underneath.

The limit works on each axis separately. With a minimum width of 60 and a minimum height of 20, the same 40 by 30 area becomes 60 by 30, because 30 already meets its own limit. An area exactly at the minimum is returned as it is, and so is anything larger. The proportions of an enlarged area can change as a result, which I accept: the aim is a reachable target, and scaling both sides together could cover far more of the picture than necessary.

The default has to be a true no-op. Both fields start at 0, and the helper returns the converted value untouched whenever the minimum is 0 or less. I prefer that explicit check to a bare Mathf.Max, because with a minimum of 0 a Max would turn a negative converted length into 0. A negative length could arise from a negative scale, since only a scale of exactly 0 is replaced by 1. Such a value passes through today and should keep doing so while the option is off. The check also makes a negative number typed into the inspector harmless.

Dummy areas need identical treatment. They are wrong targets placed among the right ones, and if only the real areas were enlarged, a learner could tell them apart by size. The dummy branch therefore uses the same two fields and the same helper, and its centre also comes from the size before the minimum. A second pair of settings for dummies would only make it possible to configure that giveaway by accident.

There is a cost to note for whoever sets the values. Two small areas drawn close together can overlap once they grow, and an area near the edge of the picture can reach past it. I do not try to resolve this automatically. Shrinking neighbours or pushing panels apart would move targets away from what the author marked, and which panel wins an overlapping drop is decided elsewhere and still has to be checked. Leaving the option off by default and using modest values is the safer arrangement.

The surrounding comments need to keep up. The one explaining the centre currently says that X adds half the width, which would become ambiguous once there are two widths, so it should say that the size before the minimum is meant. The header and the summary of SetDNDData should mention the limit as well, since the header describes how areas become app geometry and SetDNDData is the method that does it. The drop and dummy index lists are not involved: one entry per area is still appended after the geometry is stored.

A test should fix three things. With both minimums at 0, sizes and centres must match the converted values exactly, including a negative size. With minimums of 60, the 40 by 30 example must yield 60 by 60 centred on (30, -5), for a drop area and for a dummy area alike. And with only one minimum set, the other dimension must stay untouched. A size equal to the minimum is worth including as the boundary case.

@@ -5,7 +5,8 @@
  * Manager, and it clears the per-area lists and counters. SetDNDData then splits the field's areas
  * into drop areas (with panel indexes) and dummy areas (without). It records captions and image
  * counts and converts each area's editor rectangle into app coordinates through Controller, using
- * the question image's size and the fixed editor canvas size.
+ * the question image's size and the fixed editor canvas size. An optional minimum width and height,
+ * set in the inspector, enlarges areas that come out too small to hit, without moving their centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
     /// SetDNDData.
     /// </summary>
     private const float EditCanvasHeight2 = 330; // クイズエディタのキャンバスのheightの値は330で一定らしいので、固定にしました(※注： 今後の仕様変更に注意)
+
+    // ドロップ領域の最小サイズ（アプリ側の座標系での値。0以下の場合は無効）
+    /// <summary>
+    /// Smallest width a drop or dummy panel may have, in app coordinates. 0 or less keeps the
+    /// converted width as it is.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest width of drop and dummy panels in app coordinates (0 = no minimum)")]
+    private float minDropPanelWidth = 0;
+    /// <summary>
+    /// Smallest height a drop or dummy panel may have, in app coordinates. 0 or less keeps the
+    /// converted height as it is.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest height of drop and dummy panels in app coordinates (0 = no minimum)")]
+    private float minDropPanelHeight = 0;
 
     void Awake()
     {
@@ -84,6 +101,7 @@
 
     /// <summary>
     /// モデル解答データを格納するModelAnwerクラスに設定をまとめて行う場所（簡略化）
+    /// ドロップ領域とダミー領域の両方に、minDropPanelWidthとminDropPanelHeightの最小サイズを適用する
     /// </summary>
     public void SetDNDData(AnswerFields a, int aIdx)
     {
@@ -201,14 +219,20 @@
                 {
                     height = 1;
                 }
-                manager.DropPanelWidth[j] = c.ConvertDistEditToApp( area.geom.width * width, imgWidth, imgHeight, EditCanvasWidth2, EditCanvasHeight2); // パネルの「横」をマネジブルアプリでの対応値へ入れ替える
-                manager.DropPanelHeight[j] = c.ConvertDistEditToApp(area.geom.height * height, imgWidth, imgHeight, EditCanvasWidth2, EditCanvasHeight2); // パネルの「縦」をマネジブルアプリでの対応値へ入れ替える
-
-                // The converted top-left corner becomes the centre. X adds half the width, and Y
-                // negates the converted top and adds half the height. For example, pos (10, 20)
-                // with a 40×30 panel gives (30, -5).
-                manager.DropPanelTransformX[j]  = pos.x + manager.DropPanelWidth[j] / 2;  // x座標平面上の真ん中だから、パネルの横幅の半分を足してやる
-                manager.DropPanelTransformY[j]  = -pos.y + manager.DropPanelHeight[j] / 2; 
+                float convertedWidth = c.ConvertDistEditToApp(area.geom.width * width, imgWidth, imgHeight, EditCanvasWidth2, EditCanvasHeight2); // パネルの「横」をマネジブルアプリでの対応値へ入れ替える
+                float convertedHeight = c.ConvertDistEditToApp(area.geom.height * height, imgWidth, imgHeight, EditCanvasWidth2, EditCanvasHeight2); // パネルの「縦」をマネジブルアプリでの対応値へ入れ替える
+
+                // 小さすぎる領域は、最小サイズまで広げる
+                manager.DropPanelWidth[j] = ApplyMinSize(convertedWidth, minDropPanelWidth);
+                manager.DropPanelHeight[j] = ApplyMinSize(convertedHeight, minDropPanelHeight);
+
+                // The converted top-left corner becomes the centre. X adds half the converted
+                // width, and Y negates the converted top and adds half the converted height. Both
+                // use the size before the minimum, so an enlarged panel grows around its centre.
+                // For example, pos (10, 20) with a 40×30 area gives (30, -5), also when minimums
+                // of 60 make the panel 60×60.
+                manager.DropPanelTransformX[j]  = pos.x + convertedWidth / 2;  // x座標平面上の真ん中だから、変換後の横幅の半分を足してやる
+                manager.DropPanelTransformY[j]  = -pos.y + convertedHeight / 2;
 
                 // ドラッグパネルがドロップされる配列
                 manager.AnswerDropPanelIndexList.Add(new List<int>());
@@ -241,13 +265,17 @@
                     dummyLeftY = 1;
                 }
 
-                manager.DummyDropPanelWidth[j] = c.ConvertDistEditToApp(area.geom.width * dummyLeftX, imgWidth, imgHeight, EditCanvasWidth2, EditCanvasHeight2); // パネルの「横」をマネジブルアプリでの対応値へ入れ替える
-                manager.DummyDropPanelHeight[j] = c.ConvertDistEditToApp(area.geom.height * dummyLeftY, imgWidth, imgHeight, EditCanvasWidth2, EditCanvasHeight2); // パネルの「縦」をマネジブルアプリでの対応値へ入れ替える
-
-                // The centre is computed as for drop panels, and one empty answer list is appended
-                // per dummy area to keep the indexes aligned.
-                manager.DummyDropPanelTransformX[j] = pos.x + manager.DummyDropPanelWidth[j] / 2;  // x座標平面上の真ん中だから、パネルの横幅の半分を足してやる
-                manager.DummyDropPanelTransformY[j] = -pos.y + manager.DummyDropPanelHeight[j] / 2; 
+                float convertedWidth = c.ConvertDistEditToApp(area.geom.width * dummyLeftX, imgWidth, imgHeight, EditCanvasWidth2, EditCanvasHeight2); // パネルの「横」をマネジブルアプリでの対応値へ入れ替える
+                float convertedHeight = c.ConvertDistEditToApp(area.geom.height * dummyLeftY, imgWidth, imgHeight, EditCanvasWidth2, EditCanvasHeight2); // パネルの「縦」をマネジブルアプリでの対応値へ入れ替える
+
+                // サイズで見分けられないように、ダミーにも同じ最小サイズを適用する
+                manager.DummyDropPanelWidth[j] = ApplyMinSize(convertedWidth, minDropPanelWidth);
+                manager.DummyDropPanelHeight[j] = ApplyMinSize(convertedHeight, minDropPanelHeight);
+
+                // The centre is computed as for drop panels, from the size before the minimum, and
+                // one empty answer list is appended per dummy area to keep the indexes aligned.
+                manager.DummyDropPanelTransformX[j] = pos.x + convertedWidth / 2;  // x座標平面上の真ん中だから、変換後の横幅の半分を足してやる
+                manager.DummyDropPanelTransformY[j] = -pos.y + convertedHeight / 2;
 
                 // ドラッグパネルがドロップされる配列
                 manager.AnswerDummyDropPanelIndexList.Add(new List<int>());
@@ -255,6 +283,21 @@
         }
     }
 
+    /// <summary>
+    /// 変換後のパネルの長さが最小サイズより小さい場合に、最小サイズまで引き上げる
+    /// </summary>
+    private float ApplyMinSize(float size, float minSize)
+    {
+        // A minimum of 0 or less means the option is off, so the converted length is returned
+        // unchanged, even if it is negative.
+        if (minSize <= 0 || size >= minSize)
+        {
+            return size;
+        }
+
+        return minSize;
+    }
+
     void OnDestroy()
     {
         manager = null;
